Signing in with the device code can leave the service without a usable token. When the token cache still holds an older account that can no longer get a token silently, a different user can complete the sign-in, yet the next silent request may go to the old account and come back empty. After a restart the user may even be asked for a code again, although a good account is cached. Cached sign-ins should be found as long as any of them works, and once a user is signed in, later silent requests should stay with that user until sign-out.

The silent path asks the cache for its accounts and takes whatever `FirstOrDefault` gives. If that single account raises `MsalUiRequiredException`, the result becomes null and nothing else is tried. This is fine while the cache holds one account. It breaks once there are two, because nothing connects the account that was just signed in with the account the next silent call picks.

The cache gets a second account quite naturally. Take account A, whose refresh token is no longer accepted. The silent attempt gives null, the device code flow starts, and the person at the browser signs in as B. The device code path stores B's result in `AuthenticationResult`, but A is not taken out of the cache there. If the same person signs in again as A, I expect the entry to be renewed under the same home account identifier, so the trouble needs a different user.

With A listed before B, the present lines give this: the device code call leaves B's token in place, the next `AcquireAuthenticationTokenFromCache` tries A, catches the exception and overwrites B's result with null. The OneDrive worker makes exactly that silent call and then reads `AuthenticationResult.AccessToken` directly, so it runs into a null reference moments after a successful sign-in. With the new lines the identifier of B is remembered at sign-in, the silent call narrows the accounts to B, and the worker gets B's token.

A restart is the second example. The remembered identifier lives only in memory, so a new instance starts without one. Today A is tried, fails, and a code is requested although B would work. Walking the accounts in cache order fixes that: A raises `MsalUiRequiredException`, the loop goes on, B gives a token and becomes the remembered account. A device code is then needed only when every cached account has refused.

I considered simply walking all accounts every time, with no memory of who signed in. That would cure the null, but the service could change users in the middle of a run: if A became usable again, or B started to need interaction, the files of another person would be read or written without notice. So once a user is known and still in the cache, only that account is tried, and a refusal leads to null and a fresh sign-in. I also considered removing the other accounts after a device code sign-in, much as `SignOut` removes them all, but that discards saved sign-ins as a side effect nobody asked for.

Some edges need care. `HomeAccountId` may be missing on an account, so I read it null-conditionally, and a missing identifier simply means that no user is remembered. If the remembered account has disappeared from the cache, for instance because another process signed it out, the full list is tried again, which is closest to what happens now. `SignOut` has to clear the identifier together with the result, otherwise the memory of the old user would outlive the sign-out.

Error handling keeps its shape. Only `MsalUiRequiredException` moves the loop to the next account; a network or service failure still reaches the caller at once and leaves the earlier `AuthenticationResult` untouched, since the property is assigned only on success or after the whole walk. An empty cache still ends in null. One thing I leave alone: at startup, if two accounts both work, the first one in cache order wins, as today.

Tests would need a stand-in for `IPublicClientApplication`, which the constructor builds itself, so a check against a real cache with two test users is probably the practical route. It should pin down that B's token survives a silent call after B signs in beside a stale A, that a new instance finds B without a code, that a remembered user who needs interaction yields null and not another user's token, and that sign-out forgets the user.

@@ -13,6 +13,8 @@
       private readonly IPublicClientApplication app;
       private readonly string[] scopes;
       private readonly Delegate messageOutputDelegate;
+      // Home account identifier of the user signed in last; null while no user is known.
+      private string signedInAccountId;
 
       public AuthenticationResult AuthenticationResult { get; private set; }
 
@@ -26,25 +28,35 @@
       }
 
       /// <summary>
-      /// Takes a token of the first cached account silently; leaves the result null when there is
-      /// no account or the cache cannot give a token without the user.
+      /// Takes a token silently. While the cache holds the account signed in last, only that one is
+      /// tried; otherwise the cached accounts are tried in turn. Leaves the result null when none
+      /// of them gives a token without the user.
       /// </summary>
       public void AcquireAuthenticationTokenFromCache()
       {
-         var account = app.GetAccountsAsync().GetAwaiter().GetResult().FirstOrDefault();
-         if (account == null)
+         var accounts = app.GetAccountsAsync().GetAwaiter().GetResult().ToList();
+         // Never switch to another user behind the back of the one who signed in.
+         if (accounts.Any(IsSignedInAccount))
+            accounts = accounts.Where(IsSignedInAccount).ToList();
+         foreach (var account in accounts)
          {
-            AuthenticationResult = null;
-            return;
+            try
+            {
+               AuthenticationResult = app.AcquireTokenSilent(scopes, account).ExecuteAsync().GetAwaiter().GetResult();
+               signedInAccountId = account.HomeAccountId?.Identifier;
+               return;
+            }
+            catch (MsalUiRequiredException)
+            {
+               // This account needs the user; the next one may still give a token.
+            }
          }
-         try
-         {
-            AuthenticationResult = app.AcquireTokenSilent(scopes, account).ExecuteAsync().GetAwaiter().GetResult();
-         }
-         catch (MsalUiRequiredException)
-         {
-            AuthenticationResult = null;
-         }
+         AuthenticationResult = null;
+      }
+
+      private bool IsSignedInAccount(IAccount account)
+      {
+         return signedInAccountId != null && account.HomeAccountId?.Identifier == signedInAccountId;
       }
 
       /// <summary>
@@ -61,6 +73,7 @@
             messageOutputDelegate?.DynamicInvoke(deviceCodeResult.Message);
             return System.Threading.Tasks.Task.CompletedTask;
          }).ExecuteAsync().GetAwaiter().GetResult();
+         signedInAccountId = AuthenticationResult.Account?.HomeAccountId?.Identifier;
       }
 
       /// <summary>
@@ -72,6 +85,7 @@
          {
             app.RemoveAsync(account).GetAwaiter().GetResult();
          }
+         signedInAccountId = null;
          AuthenticationResult = null;
       }
    }
